Several numeric limits in the social settings are handed out exactly as stored, even when the number is negative. This affects the days to collect, the follow allowance, the activities persistence period, both activity maximums, and the post, flag and share-comment text lengths. A negative period, count or length makes no sense, yet callers receive it as if it were valid.

A negative stored limit should behave as though the setting were not set. It should also leave a warning in the log, without flooding it. Zero, positive and unset limits must keep giving what they give today.

Each integer limit getter is a single call that passes a key and a default to getIntValue and returns whatever comes back. The comments say the default applies when the key is not set, and that is the only case covered. Nothing between the stored number and the caller asks whether the number can serve as a limit, so a stored -3 for the days to collect leaves getDaysToCollect as -3.

None of these quantities has a sensible negative meaning. A collection window of minus three days, a maximum of minus one activities or a post length of minus one character can only be a mistake in the stored settings. What a caller then does depends on how it uses the number. A date calculation probably lands in the future, and a "have we reached the maximum" comparison is probably true from the start. The failure would surface far from the setting that caused it, which is why I want to stop it where the value is read.

The right substitute is already in each getter: 7 for the days to collect, 100 for the follow allowance, 30 for the persistence period, and the SocialProvider defaults for the two activity maximums and the post and flag lengths. Treating a negative number as if the key were unset sends callers down a path they already have to support. Clamping to zero would be the other obvious choice, but it turns a typing mistake into "allow nothing", which is harsher than the default and just as surprising.

Zero needs a deliberate decision. It is odd for some of these settings, but it is a coherent limit, and somebody may have stored it to switch something off. The present lines return a stored 0 as 0, and I have no ground in this code for calling that wrong. So the boundary sits strictly below zero, and a stored 0 still comes back as 0 from every one of these getters.

There is a risk that somebody uses -1 to mean "unlimited". Nothing in these getters or their comments gives a negative number such a role; the comments speak only of defaults. If a caller does rely on that reading, this behaviour takes it away, so the callers of the length and count getters are worth a check before release. I accept the risk because the convention would be undocumented and the defaults are there to be used.

The check belongs in one private helper, getLimitValue, which takes the same key and default that the getters pass today. Repeating the comparison in seven getters would invite one of them to drift. Changing getIntValue itself would be worse: it is inherited and general, and other settings read through it may legitimately be negative. A helper in this class keeps the rule to the values that really are limits.

Take the days to collect with -3 stored. Today the getter returns -3; with the helper, getIntValue still yields -3, the helper sees that it is below zero and differs from 7, and the caller gets 7. With 14 stored, both forms return 14, and with nothing stored both return 7. For the follow allowance, a stored -1 comes out as -1 now and as 100 afterwards.

The four SocialProvider defaults raise a corner case. They come from getInt calls, so they may themselves be configurable and could in principle be negative. If the local key is unset and such a default is negative, getIntValue simply hands the default back, and a report about a bad stored value would be misleading. The helper therefore also returns the value quietly when it equals the fallback. It does not try to repair a negative provider default, because this class has no better number to offer, and such a default belongs where it is defined.

The share-comment length does not fit the helper, because getShareAdditionalCommentMaxLength returns the raw string and leaves parsing and fallback to its caller. Turning it into an int would break the signature, and choosing a default here would take over a decision the method explicitly leaves to others. It has the same gap, though: a stored "-1" is passed straight through, and a caller that parses it gets the negative limit.

For that getter I parse only to recognise a negative number and then return null, which is probably what callers already see when nothing is stored. So "-1" becomes null, while "250", "0" and an empty string come back exactly as they are stored. Text that is not an integer also passes through untouched, since the caller already owns parsing and whatever error handling goes with it. I parse with the invariant culture so that the minus sign is recognised the same way on every desktop locale.

Silently replacing a configured value would make a bad setting hard to find, so the log should mention it, and at warning level, because someone has to correct the setting. These getters may well be called often, for instance whenever a view refreshes, and a warning on every read would bury everything else. I keep a set of the messages already written and log a message only the first time it is added to that set.

Because the message contains both the key and the offending number, correcting -3 to -5 produces a second warning, while reading -3 a hundred times produces one. The set can only grow with distinct bad values, so its size is no concern. It can be an instance field, since there is only one instance of this class, and I wrap it as a synchronized set because background collection and the user interface may read settings at the same time.

I leave the stored value alone. Writing the default back would hide the administrator's mistake and could collide with settings that are locked. It would also turn plain reads into writes for no benefit, since substituting at read time is enough. The comments on the getters need to follow, because "when the key is not set" no longer describes every case in which the default is used, and the summary at the top of the file should mention the rule too.

Tests should pin the boundary for each integer getter: -1 gives the default, 0 gives 0, 1 gives 1, and an unset key gives the default. For the share comment they should check that "-1" gives null and that "0", an empty string and a non-numeric text come back unchanged. One more test should read the same negative value twice and expect a single warning, then store a different negative value and expect a second. A last one can set a negative provider default with no local value and expect that default back with no warning.

@@ -2,7 +2,9 @@
  * Holds the social module's settings as one shared instance, built in the static constructor from
  * the settings provider the activator returns. Typed getters and setters read and write string
  * keys through the inherited provisioned-item methods. Most getters fall back to a default when a
- * key is absent, while a few return raw strings or a nullable value. Some reads write state back:
+ * key is absent, while a few return raw strings or a nullable value. Day counts, item counts and
+ * text lengths that are stored as negative numbers are treated as absent and reported in the log
+ * once per setting and value; a stored zero is kept. Some reads write state back:
  * the first launch date is stored the first time it is asked for. Two getters skip the settings
  * store and read a Windows registry key, preferring a "-QA" suffixed value when present.
  */
@@ -112,6 +114,13 @@
 		/// once.
 		/// </summary>
 		private static SocialConfiguration config;
+
+		/// <summary>
+		/// Warnings already logged about negative limits. The getters can be called often and from
+		/// several threads, so each distinct warning is written only once and the set is
+		/// synchronized.
+		/// </summary>
+		private readonly java.util.Set reportedNegativeLimits = java.util.Collections.synchronizedSet(new java.util.HashSet());
 	
 		private java.lang.Boolean HideSocialFromNavigationValue;
 
@@ -147,8 +156,44 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)137)]
         public virtual int getDaysToCollect()
         {
-            // Defaults to 7 when the key is not set.
-            return this.getIntValue(DaysToCollectKey, 7);
+            // Defaults to 7 when the key is not set or holds a negative number.
+            return this.getLimitValue(DaysToCollectKey, 7);
+        }
+
+        /// <summary>
+        /// Reads a setting that limits something: a number of days, a number of items or a text
+        /// length. A negative number cannot be a limit, so it is handled as if the key were not
+        /// set. The stored value itself is left as it is.
+        /// </summary>
+        private int getLimitValue(string key, int fallback)
+        {
+            int limit = this.getIntValue(key, fallback);
+
+            // Zero is a valid limit and is returned unchanged. An unset key yields the fallback,
+            // which is returned without a warning even if the fallback itself is negative.
+            if (limit >= 0 || limit == fallback)
+            {
+                return limit;
+            }
+
+            this.reportNegativeLimit(key, limit);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Logs that a negative limit is ignored. The message holds the key and the value, so a
+        /// setting is reported again only after it changes to another negative number.
+        /// </summary>
+        private void reportNegativeLimit(string key, int limit)
+        {
+            string msg = "Ignoring negative value " + limit + " of setting " + key + ", treating it as not set";
+
+            // add returns false when the same message has been logged before.
+            if (this.reportedNegativeLimits.add(msg))
+            {
+                Log.warning(msg);
+            }
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 113, 66, 109 })]
@@ -171,15 +216,17 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)132)]
         public virtual int getNumFollowAllowed()
         {
-            // Defaults to 100 when the key is not set.
-            return this.getIntValue(NumFollowAllowedKey, 100);
+            // Defaults to 100 when the key is not set or holds a negative number. A stored 0 is
+            // returned as 0.
+            return this.getLimitValue(NumFollowAllowedKey, 100);
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)167)]
         public virtual int getPostTextMaxLength()
         {
-            // Falls back to the provider-wide default when no local value is stored.
-            return this.getIntValue(PostTextMaxLength, SocialProvider.DefaultPostTextMaxLength.getInt());
+            // Falls back to the provider-wide default when no local value is stored or the local
+            // value is negative.
+            return this.getLimitValue(PostTextMaxLength, SocialProvider.DefaultPostTextMaxLength.getInt());
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 74, 130, 112, 113, 112, 113, 105 })]
@@ -346,29 +393,33 @@
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)152)]
         public virtual int getActivitiesPersistencePeriod()
         {
-            // Defaults to 30 when the key is not set.
-            return this.getIntValue(ActivitiesPersistencePeriodKey, 30);
+            // Defaults to 30 when the key is not set or holds a negative number. A stored 0 is
+            // returned as 0.
+            return this.getLimitValue(ActivitiesPersistencePeriodKey, 30);
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)157)]
         public virtual int getMaxNumberOfActivities()
         {
-            // Falls back to the provider-wide default when no local value is stored.
-            return this.getIntValue(MaxNumberOfActivitiesKey, SocialProvider.DefaultMaxNumberOfActivities.getInt());
+            // Falls back to the provider-wide default when no local value is stored or the local
+            // value is negative.
+            return this.getLimitValue(MaxNumberOfActivitiesKey, SocialProvider.DefaultMaxNumberOfActivities.getInt());
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)162)]
         public virtual int getMaxNumberOfFullBusinessCardActivities()
         {
-            // Falls back to the provider-wide default when no local value is stored.
-            return this.getIntValue(MaxNumberOfFullBusinessCardActivities, SocialProvider.DefaultMaxNumberOfFullBusinessCardActivities.getInt());
+            // Falls back to the provider-wide default when no local value is stored or the local
+            // value is negative.
+            return this.getLimitValue(MaxNumberOfFullBusinessCardActivities, SocialProvider.DefaultMaxNumberOfFullBusinessCardActivities.getInt());
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)172)]
         public virtual int getFlagTextMaxLength()
         {
-            // Falls back to the provider-wide default when no local value is stored.
-            return this.getIntValue(FlagTextMaxLength, SocialProvider.DefaultFlagTextMaxLength.getInt());
+            // Falls back to the provider-wide default when no local value is stored or the local
+            // value is negative.
+            return this.getLimitValue(FlagTextMaxLength, SocialProvider.DefaultFlagTextMaxLength.getInt());
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 92, 98, 103, 103, 104, 111, 134, 180, 104 })]
@@ -475,7 +526,25 @@
         {
             // Unlike the other max-length getters, this returns the raw string with no default.
             // Parsing and fallback are left to the caller.
-            return this.getValue(ShareAdditionalCommentMaxLength);
+            string value = this.getValue(ShareAdditionalCommentMaxLength);
+            int limit;
+
+            // The text is parsed here only to recognise a negative number, which is reported and
+            // returned as null so that the caller applies its own fallback. Any other text,
+            // including one that is not a number, is returned exactly as stored.
+            bool isNumber = int.TryParse(
+                value,
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out limit);
+
+            if (isNumber && limit < 0)
+            {
+                this.reportNegativeLimit(ShareAdditionalCommentMaxLength, limit);
+                return null;
+            }
+
+            return value;
         }
 
         [global::IKVM.Attributes.LineNumberTableAttribute((ushort)313)]
